The Jade Monkey HD math model can say what one pick'em prize awards and can deal a shuffled prize list, but it cannot say what the pick'em is worth. Anyone tuning the prize weights has to work out the average by hand, and that figure can drift from the list the game really deals. The model should report the average additional free spins per pick, and the average total for a bonus played with its initial picks. Fractions must be kept, and an empty prize list must give zero per pick. Existing awards and prize list contents must not change.

The model already holds everything that decides how generous the free-spin bonus is: the initial spins, the initial number of picks, the pick'em weights and the values of the additional free-spin prizes. Today it only hands these out piecemeal. The game starts from GetNumberOfInitialFreeSpins(0) and adds GetAdditionalFreeSpins for a prize value, so the running total exists only while a bonus is played. Nothing combines the tables into an average, and that is the number a person changing the weights needs first.

The weights only take effect inside GetPickemPrizeList. It walks IDs from zero up to the total weight and adds each ID as many times as its weight. Any average therefore has to follow that same walk, or it describes a different list from the one being dealt. I move the walk into a private helper that returns the number of entries per ID, and both the list and the average read from it. Copying the two nested loops into a second method would be shorter, but the copies could part ways the next time somebody touches one of them.

The average per pick multiplies each ID's count by what GetAdditionalFreeSpins returns for it, sums that, and divides by the number of entries. Going through the existing award method means the average never needs its own idea of which prizes carry free spins. Prizes that award none contribute zero to the sum but still count as entries, which is right, because picking one of them uses up a pick.

Take weights of 4 for ID 0, 2 for ID 4, 1 for ID 5 and 1 for ID 6, with additional awards of 5, 10 and 15 spins. The total weight is 8, so the present loops visit IDs 0 to 7 and add eight entries. The new code adds the same eight before the shuffle, and the average is 10 plus 10 plus 15, divided by 8, or 4.375. With 10 initial spins and 3 initial picks, the bonus average comes to 23.125. Present code offers no call that gives either figure. Both results are doubles, since rounding to whole spins would hide exactly the small shifts a weight change causes.

For the bonus total I multiply the per-pick average by the initial number of picks and add the initial spins. This holds even if picked entries are not put back: in a shuffled list every position has the same average, so the expected sum is the pick count times that average. Simulating many shuffles would only approximate the same number and would use up random draws. The figure covers the initial picks only, and it assumes the list has at least that many entries. I state both limits in the comment so nobody reads it as the full value of a longer bonus.

The ID range deserves care. Because the walk stops at the total weight, a table with weight 1 on each of IDs 4, 5 and 6 has a total of 3, so only IDs 0 to 2 are visited and no entry from 4 to 6 reaches the list. The new code keeps that limit on purpose. Widening it would change what the game deals, which is a separate decision, and an average that ignored the limit would disagree with the list. For such a table, assuming IDs 0 to 2 carry no weight, the list is empty and the average per pick is 0.

That empty case also needs a guard, since dividing zero by zero in floating point gives NaN, so the method returns 0.0 when there are no entries. The other trap is an ID that the table does not know. The present inner loop adds nothing for a zero or negative weight, whereas a negative number would quietly distort an average. The helper therefore stores only positive weights and leaves the rest at zero, which matches how the list treats them.

For the list itself, each weight is now read once before filling starts, instead of in every loop condition. The IDs still go in ascending order, with the same value passed twice to AddPrize, and the shuffle still follows, so the game gets the list it gets today. The helper treats the weights as int, which is probably what the weight table returns; that still has to be confirmed by a build.

Tests should pin the 4.375 and 23.125 example, a table whose prizes award no spins, and the low-total table that yields zero. One more should count the entries per ID in the dealt list and compare them with the weights, so that the list and the average stay tied together. Finally, the description at the top of the class should mention the averages, because it sets out what this model can answer.

@@ -2,7 +2,8 @@
  * Jade Monkey HD math model. It registers its reel, weight and value table keys, then reads those
  * tables to answer free-spin and pick'em questions. Prize values 4, 5 and 6 map to the three
  * AdditionalPickedFreeSpins entries. The pick'em prize list contains each ID once per unit of its
- * weight, in shuffled order.
+ * weight, in shuffled order. The average free spins that list is worth can be read per pick, or for
+ * a whole bonus played with the initial number of picks.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.JadeMonkeyHD
 {
@@ -47,6 +48,21 @@
             return 0;
         }
 
+        public double GetAverageAdditionalFreeSpins()
+        {
+            // The mean over every entry of the pick'em prize list. Prizes without free spins count
+            // as entries worth 0. An empty list averages 0.
+            int[] iCounts = this.GetPickemPrizeCounts();
+            double dFreeSpins = 0.0;
+            int iEntries = 0;
+            for (int i = 0; i < iCounts.Length; i++)
+            {
+                dFreeSpins += (double)iCounts[i] * this.GetAdditionalFreeSpins(i);
+                iEntries += iCounts[i];
+            }
+            return (iEntries == 0) ? 0.0 : (dFreeSpins / iEntries);
+        }
+
         public int GetInitialNumberOfPickemPicks()
         {
             return base.GetArrayListValueAt(STR_CONST_INITIAL_NUM_PICKS, 0);
@@ -58,14 +74,23 @@
             return base.GetArrayListValueAt(STR_CONST_INITIAL_FREE_SPINS, 0);
         }
 
+        public double GetAverageFreeSpinsForInitialPicks()
+        {
+            // Each pick from a shuffled list has the same average, even when entries are not put
+            // back. Only the initial picks count, and the list must hold at least that many entries.
+            return this.GetNumberOfInitialFreeSpins(0)
+                + (this.GetInitialNumberOfPickemPicks() * this.GetAverageAdditionalFreeSpins());
+        }
+
         public PhantomPickemPrizeList GetPickemPrizeList()
         {
             PhantomPickemPrizeList list = new PhantomPickemPrizeList();
             // Prize i is added as many times as its weight before shuffling. For example, weights
             // of 2 for ID 0 and 1 for ID 1 put two 0 entries and one 1 entry in the list.
-            for (int i = 0; i < this.GetWeightTable(STR_CONST_PICKEM_WEIGHTS).GetTotalWeight(); i++)
+            int[] iCounts = this.GetPickemPrizeCounts();
+            for (int i = 0; i < iCounts.Length; i++)
             {
-                for (int j = 0; j < this.GetWeightTable(STR_CONST_PICKEM_WEIGHTS).GetWeightForUniqueID(i); j++)
+                for (int j = 0; j < iCounts[i]; j++)
                 {
                     list.AddPrize(i, i);
                 }
@@ -73,5 +98,21 @@
             list.Shuffle();
             return list;
         }
+
+        private int[] GetPickemPrizeCounts()
+        {
+            // Element i is the number of entries prize i has in the pick'em prize list. IDs run from
+            // 0 up to the total weight, and an ID without a positive weight has no entries.
+            int[] iCounts = new int[this.GetWeightTable(STR_CONST_PICKEM_WEIGHTS).GetTotalWeight()];
+            for (int i = 0; i < iCounts.Length; i++)
+            {
+                int iWeight = this.GetWeightTable(STR_CONST_PICKEM_WEIGHTS).GetWeightForUniqueID(i);
+                if (iWeight > 0)
+                {
+                    iCounts[i] = iWeight;
+                }
+            }
+            return iCounts;
+        }
     }
 }
